The remote player tests only check that movement flags and aiming turn on when the server sends them. They never check that the flags follow each later update and turn off when cleared. A player could stay stuck crouching or aiming and the tests would still pass.

In the movement test, the first update sends the byte 0b1010101. The test then checks that isWalkingForward, isStrafing, isCrouching and IsGMode are set, and the other three are not. The next update to x = 20 uses the helper's default movement of 0, but the test only checks the hip position afterwards. The spectating test is similar: it sends one update with ads true and checks IsADS, then switches target without ever sending ads false. So nothing shows that the remote input handler takes its state from each update rather than keeping it from the first.

I want both directions covered. For the movement byte I use the complement pattern 0b0101010 first. It should set exactly isWalkingBackward, isSpringting and isProne and clear the rest. Like the original pattern, it looks the same read from either end. Bits 1, 3 and 5 of seven land on 5, 3 and 1 when reversed, so the existing comment about not knowing which end is bit 0 still holds, and I don't need to guess the bit order. After that, the existing update to x = 20 with movement 0 should leave all seven flags false. I check that right after its position assertion.

I send the complement update to the same target, (1, 0, 0), so the later position checks are unaffected. The hip gets one more step toward x = 1, and the 20-unit update still has to snap to 20 in one step. The skydiving and stale-position parts then run from the same state as today. Today, after the 20-unit update, the test checks only that x is 20. With the new checks, it also expects all seven flags read { false, false, false, false, false, false, false }. Before that, the 0b0101010 update should give { false, true, false, true, false, true, false }.

For aiming, after IsADS turns true I send a plain Update(1, Vector3.zero), where ads defaults to false. I step once and assert IsADS is false. The spectate switch to player 2 that follows does not read IsADS, so its checks stay as they are.

@@ -37,11 +37,22 @@
             input.isStrafing, input.isSpringting, input.isCrouching, input.isProne, input.IsGMode });
         Assert.Equal(Vector3.forward, input.inputMovementDirection);
 
+        // The complementary pattern must flip every flag, so each one follows its own bit in the
+        // latest update instead of keeping what an earlier update set. Same target, so the hip
+        // keeps easing toward x = 1.
+        Update(1, new Vector3(1, 0, 0), 0b0101010);
+        Engine.Step(0.02f);
+        Assert.Equal(new[] { false, true, false, true, false, true, false }, new[] { input.isWalkingForward, input.isWalkingBackward,
+            input.isStrafing, input.isSpringting, input.isCrouching, input.isProne, input.IsGMode });
+
         // A target twenty units away must be reached in a single step, unlike the short move
         // above.
         Update(1, new Vector3(20, 0, 0));
         Engine.Step(0.02f);
         Assert.Equal(20f, Hip(Ada).position.x, 3);
+        // That update sent no movement flags, so all of them must be cleared.
+        Assert.Equal(new[] { false, false, false, false, false, false, false }, new[] { input.isWalkingForward, input.isWalkingBackward,
+            input.isStrafing, input.isSpringting, input.isCrouching, input.isProne, input.IsGMode });
 
         Scene.Give(EventCode.SkydivingStart, (byte)1);
         // While skydiving, even a 40-unit jump is only approached, not reached in one step.
@@ -129,6 +140,10 @@
         Update(1, Vector3.zero, 0, true);
         Engine.Step(0.02f);
         Assert.True(Ada.GetComponent<InputHandler>().IsADS);
+        // A later update without the aim flag must take the player out of ADS again.
+        Update(1, Vector3.zero);
+        Engine.Step(0.02f);
+        Assert.False(Ada.GetComponent<InputHandler>().IsADS);
 
         // Switching to another target must shut down this player's camera and activate that
         // target's.
